The scrolling code in the main menu level column is hard to follow. A level's resting height is worked out from its index in five places, each juggling the minus sign its own way, and the drag limits, the neighbour choice and the glide step are all spelled out as chains of comparisons. Anyone adjusting the scrolling has to re-derive the direction each time, and a slipped sign is easy to miss. Make this arithmetic state its intent plainly and consistently. Dragging, snapping, glide speed and the selection event must behave as they do now for any menu with at least one level.

The column is scrolled by moving worldRoot along y, and the level at a given index rests at minus the index times dragLevelDeltaPos. That one fact is what the scrolling code keeps needing, and it never has a name. The glide writes it as a negated product, the drag limit multiplies by -1 at the end, the overscroll test negates the root position instead of the target, the immediate jump stores a positive diff and negates it on assignment, and GotoLevel subtracts a root position multiplied by -1f. All five agree, but I have to check each on paper before I believe it.

The second source of noise is comparison logic written by hand. OnDrag limits the root with two separate if blocks, OnEndDrag limits the index with two ternaries, GotoLevel enforces a minimum speed with an assignment followed by an if, and the glide picks the sign of its step with a ternary. Unity's Mathf already has a named operation for every one of these, and the file already uses Mathf.Abs, so nothing new has to be imported.

I want a single private query, GetLevelPosY, that turns a zero-based index into the root's resting y. With it, every comparison can be made in the root's own coordinates, where a later level is simply a smaller y. I prefer this to storing a positive scroll offset and negating it on write: worldRoot.localPosition is what gets read and written everywhere, so a positive offset would only move the sign flips somewhere else.

For the drag limits, both ends become level positions plus or minus the border, followed by one Mathf.Clamp. With five levels, spacing 1326 and a border of 200, the range is -5504 to 200. A root at 150 with a scaled delta of 100 reaches 250, and the present blocks bring it back to 200; the clamp does the same. A root at -5450 with a scaled delta of -100 reaches -5550 and ends at -5504 either way.

The end of a drag needs more care because two rules overlap. The sign of _dragDirection.y picks a neighbour, the result is limited to valid indices, and then overscroll beyond the first or last level overrides it. In both override branches the selected index already equals the end being assigned, so the two assignments both mean "stay where we are". I can therefore name the two conditions, join them, and keep the current selection in a single branch.

Taking the same five levels with index 4 selected, suppose the root ends at -5400 and the last delta is upward, so y is positive. Today the index first drops to 3, then the overscroll test compares 5400 with 5304 and puts it back to 4. In root coordinates the test asks whether -5400 is below -5304, which is true, and the selection stays at 4. If the root ends at -5200 instead, neither form sees overscroll and both choose 3. A zero delta must still count as going back one, so the comparison has to remain strictly less than zero.

The glide is where a careless rewrite would change timing. Mathf.MoveTowards covers the stepping and the snap, but it also returns the target when the remaining distance equals the step exactly, whereas the present condition for finishing is strictly less than the step. If I decided arrival by checking whether the new y equals the target, the event would come one frame earlier in that case. So I work out arrival from the distance before the step, with the same strict comparison, and let MoveTowards handle only the position.

With index 2 selected the target is -2652. From -2600 with a step of 20, both forms go to -2620 and carry on. From -2640 the distance is 12, so both land on -2652 and finish. From -2632 the distance is exactly 20: the root reaches -2652 but the event waits for the next update, and it still does so afterwards.

There is also an ordering detail to respect. On arrival, StopMovement runs first, then OnLevelSelected, and only then is the final y written back to worldRoot. The menu assigns a handler to that event which probably does a fair amount of work, and moving the write ahead of the event would alter what it observes. That may be worth a separate look, but it is a behaviour question and not a readability one, so I leave the sequence alone.

GotoLevel's speed rule becomes the larger of moveSpeed and the scaled speed. From y = 0 to index 3 the distance is 3978, which gives moveSpeed times 3.315 as before; from y = 0 to index 0 the distance is 0 and the floor of moveSpeed applies. ForceGotoLevel just assigns the query's result. The menu calls GotoLevel with zero-based indices, and no public signature or meaning changes, so callers need no adjustment.

One degenerate case does differ. With no level entries at all, the lower limit lies above the upper one, and Mathf.Clamp resolves inverted bounds differently from the present check order. In OnEndDrag a backward drag would yield index 0 instead of -1, and in OnDrag, with the example numbers, a position of 1126 or more would come out as 200 instead of 1126. Neither outcome is meaningful for an empty column, so I accept that and do not keep the longer form for its sake.

A test should pin the values above: the two drag limits, the neighbour chosen for negative, positive and zero deltas, the selection holding in overscroll at both ends, and the single event per glide. The exact-step case is the most valuable, since it is the one that a later simplification of the arrival check would quietly break. A single-level menu deserves a case too, because there both ends share index 0 and every drag must return to it.

@@ -68,6 +68,15 @@
 		/// snaps to.
 		/// </summary>
 		private Vector2 _dragDirection;
+
+		/// <summary>
+		/// Local y of worldRoot at which the level with the given 0-based index is in place. Later
+		/// levels have smaller values.
+		/// </summary>
+		private float GetLevelPosY(int levelIndex)
+		{
+			return -(levelIndex * dragLevelDeltaPos);
+		}
 		#endregion
 		#region Unity Event Functions
 
@@ -89,20 +98,20 @@
 		{
 			// Example: index 2 with spacing 1326 gives a target y of -2652. The root steps by
 			// deltaTime * _curMoveSpeed each frame and snaps once it is within one step.
-			var targetPos = -(_selectedLevelIndex * dragLevelDeltaPos);
+			var targetPos = GetLevelPosY(_selectedLevelIndex);
 			var moveDelta = Time.deltaTime * _curMoveSpeed;
 			var curWorldRootPos = worldRoot.localPosition;
-			var dif_a_b = targetPos - curWorldRootPos.y;
-			if (Mathf.Abs(dif_a_b) < moveDelta)
+			// Decided before the step: a root exactly one step away reaches the target now but
+			// finishes the glide on the next update.
+			var isArriving = Mathf.Abs(targetPos - curWorldRootPos.y) < moveDelta;
+			curWorldRootPos.y = Mathf.MoveTowards(curWorldRootPos.y, targetPos, moveDelta);
+			if (isArriving)
 			{
-				curWorldRootPos.y = targetPos;
 				// Updates stop before OnLevelSelected is raised, so the event fires once per
 				// glide.
 				StopMovement();
 				OnLevelSelected?.Invoke();
 			}
-			else
-				curWorldRootPos.y += dif_a_b < 0 ? -moveDelta : moveDelta;
 			worldRoot.localPosition = curWorldRootPos;
 		}
 		#endregion
@@ -120,57 +129,35 @@
 			_dragDirection = delta;
 
 			Vector3 currentPos = worldRoot.localPosition;
-			currentPos.y += delta.y * dragSpeed;
-
-			if (currentPos.y > maxDeltaBorder)
-			{
-				currentPos.y = maxDeltaBorder;
-			}
 
 			// The root may overshoot by maxDeltaBorder at both ends. Example: 5 levels, 1326
 			// spacing and a border of 200 give a y range of -5504 to 200.
-			float targetLastLevelPos = dragLevelDeltaPos * (TotalLevelCount - 1) * -1 - maxDeltaBorder;
-			if (currentPos.y < targetLastLevelPos)
-			{
-				currentPos.y = targetLastLevelPos;
-			}
+			float minPosY = GetLevelPosY(TotalLevelCount - 1) - maxDeltaBorder;
+			float maxPosY = GetLevelPosY(0) + maxDeltaBorder;
+			currentPos.y = Mathf.Clamp(currentPos.y + delta.y * dragSpeed, minPosY, maxPosY);
 
 			worldRoot.localPosition = currentPos;
 		}
 
 		void OnEndDrag()
 		{
-			int nextLevelIndex = _selectedLevelIndex;
 			int maxLevelIndex = TotalLevelCount - 1;
 			int minLevelIndex = 0;
 
 			// A negative y delta lowers the root toward later levels and advances the index. Any
 			// other direction, including zero, goes back one.
-			if (_dragDirection.y < 0)
-			{
-				nextLevelIndex++;
-			}
-			else
-			{
-				nextLevelIndex--;
-			}
-
-			nextLevelIndex = nextLevelIndex < minLevelIndex ? minLevelIndex : nextLevelIndex;
-			nextLevelIndex = nextLevelIndex > maxLevelIndex ? maxLevelIndex : nextLevelIndex;
-
-			Vector2 currentWorldRootPos = worldRoot.localPosition;
+			int step = _dragDirection.y < 0 ? 1 : -1;
+			int nextLevelIndex = Mathf.Clamp(_selectedLevelIndex + step, minLevelIndex, maxLevelIndex);
+
+			float rootPosY = worldRoot.localPosition.y;
+			bool isPastFirst = _selectedLevelIndex == minLevelIndex && rootPosY > GetLevelPosY(minLevelIndex);
+			bool isPastLast = _selectedLevelIndex == maxLevelIndex && rootPosY < GetLevelPosY(maxLevelIndex);
 
 			// When the drag ends in overscroll beyond the first or last level, the selection stays
 			// at that end, whatever the drag direction.
-			if (_selectedLevelIndex == minLevelIndex
-			    && currentWorldRootPos.y > 0)
+			if (isPastFirst || isPastLast)
 			{
-				nextLevelIndex = minLevelIndex;
-			}
-			else if (_selectedLevelIndex == maxLevelIndex
-			         && -currentWorldRootPos.y > maxLevelIndex * dragLevelDeltaPos)
-			{
-				nextLevelIndex = maxLevelIndex;
+				nextLevelIndex = _selectedLevelIndex;
 			}
 
 			GotoLevel(nextLevelIndex);
@@ -240,9 +227,8 @@
 
 		public void ForceGotoLevel(int levelIndex)
 		{
-			var diff = levelIndex * dragLevelDeltaPos;
 			Vector3 currentPos = worldRoot.localPosition;
-			currentPos.y = -diff;
+			currentPos.y = GetLevelPosY(levelIndex);
 			worldRoot.localPosition = currentPos;
 			_selectedLevelIndex = levelIndex;
 		}
@@ -251,10 +237,8 @@
 		{
 			// This is the distance from the current root y to the target. Example: from y = 0 to
 			// index 3 with spacing 1326 it is 3978, giving a speed of moveSpeed * 3.315.
-			var curMoveDif = Mathf.Abs((levelIndex * dragLevelDeltaPos) - (worldRoot.localPosition.y * -1f));
-			_curMoveSpeed = moveSpeed * (curMoveDif / 1200f);
-			if (_curMoveSpeed < moveSpeed)
-				_curMoveSpeed = moveSpeed;
+			var curMoveDif = Mathf.Abs(GetLevelPosY(levelIndex) - worldRoot.localPosition.y);
+			_curMoveSpeed = Mathf.Max(moveSpeed, moveSpeed * (curMoveDif / 1200f));
 			_selectedLevelIndex = levelIndex;
 			// StartDrag is reused to set _isMoving and register for updates, which starts the
 			// glide.
